The Create, Delete and Resolve buttons are shared by every view in the binding window, and whichever view last enabled or disabled them wins. After stepping back from the variable binding view, the device binding view shows the enabled states its child left behind, unless its reload happens to set them again. Each opened view should keep its own button states and get them back when the user returns to it. A newly opened view should still start from what the toolbar shows at that moment. Titles, visible controls and the Back/Close text stay as they are.

The toolbar is one set of controls that serves three views. EventsManager_ButtonStateEvent receives a button name and a bool and writes the bool straight into BtnCreate, BtnDelete or BtnResolve. Nothing records which view the value was meant for, so each button holds only the last value anybody raised. SetControlsProperties, which runs on every change of view, sets the title, the visibilities and the Back or Close text, but it never touches IsEnabled. That is the gap: everything else on the toolbar follows the view, and the enabled states do not.

Take a device binding view that has raised Delete as true. The user opens the variable binding view, which raises Delete as false because, say, nothing is selected there. On Back, the present code calls ReloadData on the device binding view, puts it into the content control and calls SetControlsProperties. BtnDelete stays visible throughout and stays false unless ReloadData happens to raise the state. The user sees a disabled Delete over a view that had it enabled. The opposite case is worse: the child leaves Delete enabled over a parent that had disabled it.

I want each opened view to own a small toolbar object. It holds the layout that SetControlsProperties now spells out in three case blocks, plus three flags for Create, Delete and Resolve. The state handler writes the flag into the active toolbar and also into the button. Showing a view then means applying its toolbar, which covers title, visibility, text and enabled states in one go. With the same example, the device binding toolbar holds Delete as true, the variable binding toolbar holds it as false, and Back applies true again.

I could keep the three case blocks and add a separate cache of enabled states beside them. That would be shorter, but it would leave two descriptions of the same toolbar to be kept in step. The three blocks also differ very little: the explorer hides the action buttons and says Close, the device binding view adds the group checkbox, and the variable binding view adds the auto-managed text. Those differences fit in a few boolean properties, so the rewrite of that method pays for itself.

Another way would be to have every view raise its states again whenever it becomes current. That moves the duty to three other classes and relies on each of them remembering it. The presenter is the one that swaps the content and owns the buttons, so it is the right place to remember what belongs to whom.

Timing is the delicate part. A view may well raise button states from its own constructor, and at that moment _currentViewName still names the old view. If I keyed the states on _currentViewName, the new view's first values would be written into the view it covers. So the active toolbar has to be a field of its own, switched before the view is built. OpenView does exactly that and takes a delegate that creates the view.

The same applies to going back. In the variable binding case ReloadData runs before SetControlsProperties, and it is quite likely to raise states for the freshly loaded rows. I therefore make the device binding toolbar active right after the content is cleared and before ReloadData is called. If the reload raises Delete as false because the row is gone, that value lands in the device binding toolbar and is what gets applied at the end. Restoring the remembered value over a fresher one would be a new bug, and this order avoids it.

What a new view starts with needs a decision too. Today the buttons simply keep their previous values when a view is opened, and some view may depend on that without raising all three states itself. I keep it: the new toolbar takes its flags from the buttons' current IsEnabled values. One consequence is noticeable. After a return to the explorer, the explorer's own states are back on the hidden buttons, so a second device binding view starts from those and not from the leftovers of the first. That is the start the first one had, which is what I would expect.

Creating a view can throw. At present the assignment then never happens and the old view stays on screen with its title and name intact. Because I switch the active toolbar beforehand, I have to undo that on failure: OpenView restores the earlier toolbar, applies its button states again in case the half-built view changed them, and rethrows. For the very first explorer there is no earlier toolbar, so the reapply is guarded for that case only.

The toolbars are cached the way the views are. The explorer and device binding ones are kept because Back can return to them, and each is dropped where its view is dropped. The variable binding toolbar needs no field of its own, since no deeper level returns to it, so the active reference is enough. The device binding toolbar is set right after the device binding view, so stepping back assumes nothing about it that the call to ReloadData does not already assume.

Back navigation and the close check both lean on _currentViewName, so I leave its rules alone. It is still assigned only in SetControlsProperties, now from the toolbar's view name, and that name comes from the controlName that matched a case label. The strings are therefore the same as today, and the switch in BtnClose_OnClick keeps working without any change to its labels. The title keys also stay as they are: the explorer uses its enum name, the others use DeviceBinding and VariableBinding, and all are still looked up at the moment the view is shown.

There is a limit I accept. The state event carries a button name and a bool but no view name, so a covered view that raises a state in the background is still recorded against whichever toolbar is active. Fixing that would mean changing the event's signature and everyone who raises it. Whether any covered view does this still has to be checked, but the result would be no worse than now, and Back would still restore the values recorded while the parent was active.

Writing IsEnabled whenever a view is shown sets a local value on the buttons more often than before. The handler already does the same on each event, so I expect no conflict, but it is worth checking that the markup does not bind IsEnabled on these three buttons. The group checkbox keeps its checked state exactly as today; only its visibility is driven by the toolbar.

A test should open the device binding view, raise Delete true, open the variable binding view, raise Delete false, go back and expect Delete enabled. A second one should have the reload raise Delete false and expect that to win. A third should go back to the explorer, open another device binding view and expect the explorer's states as the start. The last should make a view's creation fail and expect the old title, name and button states to be intact. Alongside these, the visibility and the Back or Close text of each of the three views should be pinned, because that code is being restated.

@@ -6,7 +6,8 @@
  * pass their commands back out through EventsManager, tagged with the current view name. Back or
  * close steps up one level. The window closes only from the explorer, and that is where the static
  * subscriptions are removed. _currentViewName is written only by SetControlsProperties, and both
- * back navigation and the close check depend on it.
+ * back navigation and the close check depend on it. Every opened view has its own ViewToolbar,
+ * which remembers its button states so that stepping back brings them up again.
  */
 using MELSALIO.Swf.CommonControls;
 using MELSALIO.Swf.VariableBindingManagementUI.Localization;
@@ -42,6 +43,17 @@
         private DeviceExplorerView _deviceExplorerView;
         private DeviceBindingView _deviceBindingView;
         private VariableBindingView _variableBindingView;
+        /// <summary>
+        /// Toolbars of the levels that can be stepped back to. They are set and cleared together
+        /// with the cached views.
+        /// </summary>
+        private ViewToolbar _deviceExplorerToolbar;
+        private ViewToolbar _deviceBindingToolbar;
+        /// <summary>
+        /// The toolbar that button-state events are recorded in. It is switched before a view is
+        /// built or reloaded, so for that moment it runs ahead of _currentViewName.
+        /// </summary>
+        private ViewToolbar _activeToolbar;
 
         public BindingContentPresenter(IParticipantProjectReference projectReference, Spm.ValreDexProject selectedSystemProject,
                                        Spm.IParticipantProjectService participantProjectService,
@@ -112,16 +124,20 @@
 
         private void EventsManager_ButtonStateEvent(string name, bool isEnable)
         {
-            // Names other than Create, Delete and Resolve leave every button unchanged.
+            // Names other than Create, Delete and Resolve leave every button unchanged. The state
+            // is also recorded, so that it can be shown again after a deeper view was open.
             switch (name)
             {
                 case "Create":
+                    _activeToolbar.CanCreate = isEnable;
                     BtnCreate.IsEnabled = isEnable;
                     break;
                 case "Delete":
+                    _activeToolbar.CanDelete = isEnable;
                     BtnDelete.IsEnabled = isEnable;
                     break;
                 case "Resolve":
+                    _activeToolbar.CanResolve = isEnable;
                     BtnResolve.IsEnabled = isEnable;
                     break;
             }
@@ -156,6 +172,8 @@
                     _deviceExplorerView = null;
                     _deviceBindingView = null;
                     _variableBindingView = null;
+                    _deviceExplorerToolbar = null;
+                    _deviceBindingToolbar = null;
                     // Close raises Closing again. Because _currentViewName is still the explorer,
                     // that handler unsubscribes and lets the close go ahead.
                     Close();
@@ -164,21 +182,25 @@
                 case "DeviceBindingView":
                     BindingContentControl.Content = null;
                     //Back to Explorer Another Diagram
+                    _activeToolbar = _deviceExplorerToolbar;
                     BindingContentControl.Content = _deviceExplorerView;
                     _deviceBindingView.UnsubscribeEvents();
                     _deviceBindingView = null;
+                    _deviceBindingToolbar = null;
                     _variableBindingView = null;
-                    SetControlsProperties(nameof(Enums.Views.DeviceExplorer));
+                    SetControlsProperties(_deviceExplorerToolbar);
                     break;
 
                 case "VariableBindingView":
                     BindingContentControl.Content = null;
+                    // Switched before the reload, so that states raised by it count for this view.
+                    _activeToolbar = _deviceBindingToolbar;
                     //Reload data if back to current diagram
                     _deviceBindingView.ReloadData();
                     BindingContentControl.Content = _deviceBindingView;
                     _variableBindingView.UnsubscribeEvents();
                     _variableBindingView = null;
-                    SetControlsProperties(nameof(Enums.Views.DeviceBindingView));
+                    SetControlsProperties(_deviceBindingToolbar);
                     break;
 
             }
@@ -192,81 +214,98 @@
             switch (controlName)
             {
                 case nameof(Enums.Views.DeviceExplorer):
-                    _deviceExplorerView = new DeviceExplorerView(_commonObjectHolder);
+                    _deviceExplorerView = OpenView(controlName, nameof(Enums.Views.DeviceExplorer),
+                        () => new DeviceExplorerView(_commonObjectHolder));
+                    _deviceExplorerToolbar = _activeToolbar;
                     BindingContentControl.Content = null;
                     BindingContentControl.Content = _deviceExplorerView;
-                    SetControlsProperties(controlName);
+                    SetControlsProperties(_activeToolbar);
                     break;
 
                 case nameof(Enums.Views.DeviceBindingView):
-                    _deviceBindingView = new DeviceBindingView(_commonObjectHolder, variableBindingModel);
+                    _deviceBindingView = OpenView(controlName, "DeviceBinding",
+                        () => new DeviceBindingView(_commonObjectHolder, variableBindingModel));
+                    _deviceBindingToolbar = _activeToolbar;
                     BindingContentControl.Content = null;
                     BindingContentControl.Content = _deviceBindingView;
-                    SetControlsProperties(controlName);
+                    SetControlsProperties(_activeToolbar);
                     break;
 
                 case nameof(Enums.Views.VariableBindingView):
-                    _variableBindingView = new VariableBindingView(_commonObjectHolder, variableBindingModel);
+                    _variableBindingView = OpenView(controlName, "VariableBinding",
+                        () => new VariableBindingView(_commonObjectHolder, variableBindingModel));
                     BindingContentControl.Content = null;
                     BindingContentControl.Content = _variableBindingView;
-                    SetControlsProperties(controlName);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Set initial properties
-        /// </summary>
-        /// <param name="currentView"></param>
-        private void SetControlsProperties(string currentView)
-        {
-            // This is the only place that changes _currentViewName. An unknown name leaves the
-            // title, the toolbar and the current view as they were.
-            switch (currentView)
-            {
-                case nameof(Enums.Views.DeviceExplorer):
-                    {
-                        Title = BindingTranslationSource.Instance[nameof(Enums.Views.DeviceExplorer)];
-                        TxtAutoManaged.Visibility = Visibility.Hidden;
-                        ChkGroupByProject.Visibility = Visibility.Hidden;
-                        // The explorer hides all action buttons, and its last button reads Close
-                        // instead of Back.
-                        BtnCreate.Visibility = Visibility.Hidden;
-                        BtnDelete.Visibility = Visibility.Hidden;
-                        BtnResolve.Visibility = Visibility.Hidden;
-                        BtnBackOrClose.Content = BindingTranslationSource.Instance["Close"];
-                        _currentViewName = nameof(Enums.Views.DeviceExplorer);
-                        break;
-                    }
-
-                case nameof(Enums.Views.DeviceBindingView):
-                    {
-                        Title = BindingTranslationSource.Instance["DeviceBinding"];
-                        TxtAutoManaged.Visibility = Visibility.Hidden;
-                        // Group-by-project is shown only in the device binding view.
-                        ChkGroupByProject.Visibility = Visibility.Visible;
-                        BtnCreate.Visibility = Visibility.Visible;
-                        BtnDelete.Visibility = Visibility.Visible;
-                        BtnResolve.Visibility = Visibility.Visible;
-                        BtnBackOrClose.Content = BindingTranslationSource.Instance["Back"];
-                        _currentViewName = nameof(Enums.Views.DeviceBindingView);
-                        break;
-                    }
-
-                case nameof(Enums.Views.VariableBindingView):
-                    {
-                        Title = BindingTranslationSource.Instance["VariableBinding"];
-                        // The auto-managed text is shown only in the variable binding view.
-                        TxtAutoManaged.Visibility = Visibility.Visible;
-                        ChkGroupByProject.Visibility = Visibility.Hidden;
-                        BtnCreate.Visibility = Visibility.Visible;
-                        BtnDelete.Visibility = Visibility.Visible;
-                        BtnResolve.Visibility = Visibility.Visible;
-                        BtnBackOrClose.Content = BindingTranslationSource.Instance["Back"];
-                        _currentViewName = nameof(Enums.Views.VariableBindingView);
-                        break;
-                    }
-            }
+                    SetControlsProperties(_activeToolbar);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds a view with its own toolbar already active, so that button states raised while
+        /// the view is being built are recorded for it and not for the view it covers.
+        /// </summary>
+        private T OpenView<T>(string viewName, string titleKey, System.Func<T> createView)
+        {
+            ViewToolbar previousToolbar = _activeToolbar;
+            bool isExplorer = viewName == nameof(Enums.Views.DeviceExplorer);
+            _activeToolbar = new ViewToolbar
+            {
+                ViewName = viewName,
+                TitleKey = titleKey,
+                // The explorer hides all action buttons, and its last button reads Close instead
+                // of Back.
+                BackOrCloseKey = isExplorer ? "Close" : "Back",
+                ShowsActions = !isExplorer,
+                ShowsGroupByProject = viewName == nameof(Enums.Views.DeviceBindingView),
+                ShowsAutoManaged = viewName == nameof(Enums.Views.VariableBindingView),
+                // A new view starts from what the buttons show at this moment.
+                CanCreate = BtnCreate.IsEnabled,
+                CanDelete = BtnDelete.IsEnabled,
+                CanResolve = BtnResolve.IsEnabled
+            };
+
+            try
+            {
+                return createView();
+            }
+            catch
+            {
+                // The old view stays on screen, so its toolbar has to stay as well. Only the very
+                // first view has no predecessor.
+                _activeToolbar = previousToolbar;
+                if (previousToolbar != null)
+                {
+                    ApplyButtonStates(previousToolbar);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the title, the visible controls and the button states of the given toolbar
+        /// </summary>
+        /// <param name="toolbar"></param>
+        private void SetControlsProperties(ViewToolbar toolbar)
+        {
+            Title = BindingTranslationSource.Instance[toolbar.TitleKey];
+            TxtAutoManaged.Visibility = toolbar.ShowsAutoManaged ? Visibility.Visible : Visibility.Hidden;
+            ChkGroupByProject.Visibility = toolbar.ShowsGroupByProject ? Visibility.Visible : Visibility.Hidden;
+            Visibility actionVisibility = toolbar.ShowsActions ? Visibility.Visible : Visibility.Hidden;
+            BtnCreate.Visibility = actionVisibility;
+            BtnDelete.Visibility = actionVisibility;
+            BtnResolve.Visibility = actionVisibility;
+            BtnBackOrClose.Content = BindingTranslationSource.Instance[toolbar.BackOrCloseKey];
+            ApplyButtonStates(toolbar);
+            // This is the only place that changes _currentViewName.
+            _currentViewName = toolbar.ViewName;
+        }
+
+        private void ApplyButtonStates(ViewToolbar toolbar)
+        {
+            BtnCreate.IsEnabled = toolbar.CanCreate;
+            BtnDelete.IsEnabled = toolbar.CanDelete;
+            BtnResolve.IsEnabled = toolbar.CanResolve;
         }
 
         private void BtnCreate_OnClick(object sender, RoutedEventArgs e)
@@ -296,5 +335,22 @@
         {
             EventsManager.InvokeGroupByProjectEvent(false);
         }
+
+        /// <summary>
+        /// Title and toolbar of one opened view. The layout is fixed when the view is opened, and
+        /// the Can flags follow the button-state events.
+        /// </summary>
+        private sealed class ViewToolbar
+        {
+            public string ViewName { get; set; }
+            public string TitleKey { get; set; }
+            public string BackOrCloseKey { get; set; }
+            public bool ShowsActions { get; set; }
+            public bool ShowsGroupByProject { get; set; }
+            public bool ShowsAutoManaged { get; set; }
+            public bool CanCreate { get; set; }
+            public bool CanDelete { get; set; }
+            public bool CanResolve { get; set; }
+        }
     }
 }
